The stand-ins fixture copes badly when the stubs process does not come up cleanly. If the process dies at once, say because its build output is missing, the fixture still polls for about 30 seconds and then reports only a socket error. If construction fails, the process and temp folder are left behind. If something already listens on the test ports, the fixture silently uses that server and its database. Dispose also breaks when the process has already exited. Startup should fail fast with a clear reason and leave nothing running or on disk.

Today the constructor creates the temp folder, writes the servers file, starts the stubs with `Process.Start`, and then polls ports 14331 and 18081. Each poll is a `TcpClient` connect, retried every 200 ms. On the 151st failed connect the `SocketException` is rethrown. While it polls, nothing looks at the process it just started. If the stubs exit straight away, the loop keeps knocking on a port that can never open, waits the full 150 sleeps of 200 ms, and ends with a bare connection-refused error that does not say the process died.

Take a missing stubs dll as an example. `dotnet` exits almost at once with a non-zero code. Under the present lines the fixture spends roughly 30 seconds and then fails with a `SocketException` on port 14331. Under the new lines the first pass of the loop after the exit sees `stubs.HasExited`. It throws an `InvalidOperationException` that carries `stubs.ExitCode` and names the port still being waited for. The failure shows up within a poll interval and points at the real cause.

The second weakness is cleanup after a failed construction. xUnit does not call `Dispose` on a fixture whose constructor throws, so the `Kill` and `Directory.Delete` in `Dispose` never run in that case. A process that is slow to open its HTTP port, rather than dead, keeps running after the 151st failure. It holds the TDS port, and the temp folder with its database stays in the temp directory. I want the part of the constructor that runs after `Directory.CreateDirectory(work)` inside a try. On any exception it stops the process, deletes the folder, and rethrows, so the original exception still reaches xUnit unchanged. `WriteServers` goes inside the try as well, since a failure there would otherwise leave the empty folder behind. If `Process.Start` itself throws, for instance when `dotnet` cannot be found, `stubs` is still null, and the cleanup has to allow for that.

The third weakness follows from the second, and it is the most misleading. If anything already listens on 14331 or 18081, such as a stubs process left over from an earlier failed run, the readiness poll succeeds at once. It connected to that other listener. Meanwhile the new process probably fails to bind and exits, and every test in the "StandIns" collection runs against the old server. That server has its own database and was started with a `--servers` path into a folder that may no longer exist. `WriteServers` would rewrite a file the old server never reads. The tests would fail or pass for the wrong reasons. So before anything is created, the constructor checks both ports. If either already accepts a connection, it throws an `InvalidOperationException` that names the address and asks for that listener to be stopped. Doing this before the temp folder exists means there is nothing to clean up on that path.

For that check I want a small helper that tries one connect and turns a `SocketException` into false. I keep the original try/catch in the readiness loop instead of reusing the helper there. That loop's contract is that the 151st failure rethrows the real `SocketException`, and a boolean helper would throw that exception away. The port list stays the literal `new int[] { 14331, 18081 }`, as the loop already writes it. The ports are fixed by the connection string and the command line, so there is no reason to invent a setting for them.

I considered checking `HasExited` only once after the loop. That would still wait the full 30 seconds before noticing anything, so the check belongs inside the loop, ahead of each connect attempt. Because it runs for every port, a process that dies after opening TDS but before opening HTTP is caught too.

In the catch I use `catch (Exception)` with a bare `throw;`. The file already uses a bare `throw;` in the polling loop, and this keeps the stack trace of whatever went wrong. I do not wrap it in a new exception, because the exceptions the constructor throws today should reach xUnit exactly as they do now. The only new ones are the early-exit error and the port-in-use error, and those are what the task asks for.

`Dispose` has its own version of the problem. `Process.Kill` throws `InvalidOperationException` on a process that has already exited, at least on the framework this probably runs on. If the stubs crash partway through the collection, `Dispose` throws from `Kill` and never reaches `Directory.Delete`, so the folder leaks there as well. Since the constructor's failure path needs exactly the same teardown, I move it into one private method that both call. It kills the process if there is one, treats an `InvalidOperationException` from `Kill` as "already gone", waits for exit, and then deletes the folder. Catching the exception rather than testing `HasExited` first avoids the race where the process exits between the test and the `Kill`.

The existing comment about awaiting the process before deleting the folder is still true, so it moves into that method next to the `WaitForExit`. `Dispose` then becomes a single call. Its public signature does not change, so xUnit's fixture handling is unaffected.

The file's header comment currently says that construction blocks until both ports accept connections and that `Dispose` kills the process before deleting the folder. The second statement becomes slightly false, and the first becomes incomplete. I rewrite those sentences to say the fixture refuses to start on a busy port, stops waiting once the process exits, and cleans up before rethrowing, and that `Dispose` stops the process unless it has already exited. The comment above the polling loop gets a sentence about the early exit, and the comment about writing the servers file before the process starts stays with the `WriteServers` call.

Nothing here touches `WriteServers`, `Scalar`, `Count`, `Worker`, `SqlConnectionString` or `ServersFile`. The tests that rewrite the servers file or compare against the connection string see exactly what they see today. The command line passed to the stubs, the temp folder layout and the servers XML format are all unchanged, so the stubs program reads the same inputs.

On edge cases: the readonly `stubs` field is still assigned only in the constructor, now inside the try, and is null if `Process.Start` throws. The teardown checks for null before touching it. The folder always exists when the teardown runs, because the try starts after `CreateDirectory`, so the unconditional `Directory.Delete` is safe. A process that dies after the fixture is built is handled by the tolerant `Kill` in `Dispose`.

To pin this down, a test would start the fixture while a `TcpListener` holds 14331 and expect the port-in-use error, with no folder created. A second test would point the fixture at a missing stubs build and check that it throws well before 30 seconds and leaves no temp folder. A third would kill the process by hand, call `Dispose`, and see the folder gone without an exception.

@@ -1,10 +1,13 @@
 /*
  * Test fixture that starts the stubs program from the solution's build, listening on TDS port
  * 14331 and HTTP port 18081. It gets a new database file and servers XML in a unique temp folder,
- * and construction blocks until both ports accept connections. xUnit shares one instance across
+ * and construction blocks until both ports accept connections. It refuses to start when either
+ * port already answers, stops waiting as soon as the stubs process exits, and on any failure
+ * kills the process and deletes the temp folder before rethrowing. xUnit shares one instance across
  * the "StandIns" collection, so those tests see the same database and servers file, and
  * WriteServers can rewrite that file between tests. Scalar and Count query the database over
- * SqlClient, and Dispose kills the process before deleting the temp folder.
+ * SqlClient, and Dispose stops the process, unless it has already exited, before deleting the
+ * temp folder.
  */
 using System;
 using System.ComponentModel;
@@ -38,35 +41,61 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
+            // Refuses to start when either port already answers: the readiness poll below would
+            // then succeed against that other listener, and the tests would run against its
+            // database and servers file instead of the new ones.
+            foreach (int port in new int[] { 14331, 18081 })
+            {
+                if (Accepts(port))
+                {
+                    throw new InvalidOperationException("127.0.0.1:" + port + " already accepts connections before the stubs start; stop the process listening there.");
+                }
+            }
             // A GUID in the folder name keeps separate runs from sharing a database or servers
             // file.
             work = Path.Combine(Path.GetTempPath(), "MagicFolderTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
             ServersFile = Path.Combine(work, "servers.xml");
-            // Written before the process starts, so the file already exists when its path is
-            // passed with --servers.
-            WriteServers("SQLServer");
-            stubs = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(root, "stubs/bin/RalvavanStubs.dll") + "\" --tds-port 14331 --database \"" + Path.Combine(work, "MagicFolder.db")
-                + "\" --schema \"" + Path.Combine(root, "MagicFolderCreator/MagicFolder.sql") + "\" --http-port 18081 --servers \"" + ServersFile + "\"")
-            { UseShellExecute = false });
-            // Polls each port every 200 ms; on the 151st failed connect, about 30 s in, the
-            // SocketException is rethrown and the fixture fails to build.
-            foreach (int port in new int[] { 14331, 18081 })
-            {
-                for (int i = 0; ; i++)
-                {
-                    try
+            try
+            {
+                // Written before the process starts, so the file already exists when its path is
+                // passed with --servers.
+                WriteServers("SQLServer");
+                stubs = Process.Start(new ProcessStartInfo("dotnet",
+                    "\"" + Path.Combine(root, "stubs/bin/RalvavanStubs.dll") + "\" --tds-port 14331 --database \"" + Path.Combine(work, "MagicFolder.db")
+                    + "\" --schema \"" + Path.Combine(root, "MagicFolderCreator/MagicFolder.sql") + "\" --http-port 18081 --servers \"" + ServersFile + "\"")
+                { UseShellExecute = false });
+                // Polls each port every 200 ms; on the 151st failed connect, about 30 s in, the
+                // SocketException is rethrown and the fixture fails to build. A stubs process that
+                // exits first ends the wait at once with its exit code instead.
+                foreach (int port in new int[] { 14331, 18081 })
+                {
+                    for (int i = 0; ; i++)
                     {
-                        new TcpClient("127.0.0.1", port).Close();
-                        break;
+                        if (stubs.HasExited)
+                        {
+                            throw new InvalidOperationException("The stubs process exited with code " + stubs.ExitCode + " before 127.0.0.1:" + port + " accepted connections.");
+                        }
+                        try
+                        {
+                            new TcpClient("127.0.0.1", port).Close();
+                            break;
+                        }
+                        catch (SocketException)
+                        {
+                            if (i == 150) throw;
+                            Thread.Sleep(200);
+                        }
                     }
-                    catch (SocketException)
-                    {
-                        if (i == 150) throw;
-                        Thread.Sleep(200);
-                    }
-                }
+                }
+            }
+            catch (Exception)
+            {
+                // xUnit never calls Dispose on a fixture whose constructor throws, so the process
+                // and the temp folder are cleaned up here; a process left running would hold the
+                // ports and make every later run refuse to start.
+                Stop();
+                throw;
             }
         }
 
@@ -117,6 +146,22 @@
             // sql is appended after SELECT COUNT(*) FROM, so callers pass a table and an optional
             // WHERE clause, e.g. Count("T WHERE Name = @p0", "x").
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + sql, values));
+        }
+
+        /// <summary>
+        /// Tells whether something on 127.0.0.1 accepts a connection on port right now.
+        /// </summary>
+        static bool Accepts(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public static BackgroundWorker Worker()
@@ -129,10 +174,30 @@
 
         public void Dispose()
         {
-            // The process is stopped and awaited first, because its database file sits inside the
-            // folder deleted next.
-            stubs.Kill();
-            stubs.WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the stubs process, when one was started, and deletes the temp folder; used by
+        /// Dispose and by a constructor that fails part way.
+        /// </summary>
+        void Stop()
+        {
+            if (stubs != null)
+            {
+                try
+                {
+                    stubs.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Kill throws when the process has already exited on its own; the folder
+                    // below must still be deleted.
+                }
+                // The process is stopped and awaited first, because its database file sits inside
+                // the folder deleted next.
+                stubs.WaitForExit();
+            }
             Directory.Delete(work, true);
         }
     }
